The match-3 lives display can disagree with itself. The unlimited-lives view opens with whatever text the timer last held, and an overrun booster counts into negative numbers. If the booster ends before a change event arrives, its icon stays up. A next-life wait over an hour loses its hours. The per-tick work also continues once lives are full.

Icon, count, heartbeat and timer should always describe the same state, from the first frame and on every tick. Long waits should read as total minutes, overdue ones as 00:00, and the timer should hide when nothing is being counted. The per-tick console message should go.

The display really has three states: full lives with no timer, fewer lives with a countdown, and unlimited lives with the booster's time. The present code never names them. UpdateLives works out the state through an early return for the booster and another for full lives, and OnTickHandler works it out again from the booster flag and the next-life time. Nothing records which state is on screen, so the two methods can disagree.

The clearest case is a booster that ends between change events. UnlimLivesEnable has put up the unlimited icon, and the next tick finds HasUnlimitedMatch3LifeBooster false. OnTickHandler then falls through to the next-life branch, which only touches the text. The unlimited icon stays beside a next-life countdown, or beside the booster's last text if there is no next-life time, until something else calls UpdateLives. The booster keeper probably raises its change event soon after expiry, but the widget should not depend on how soon.

The opposite transition has a smaller fault. UnlimLivesEnable shows the timer label and hooks the tick but never fills the text. The count path does fill it, by calling OnTickHandler once directly. So switching to unlimited lives shows the previous countdown, or the text the label was authored with, until the first tick arrives.

The tick hook is also uneven. Both countdown paths add it, but the full-lives path simply returns before adding it and does not take off one that is already there. After lives refill, OnTickHandler keeps running against a hidden label. That is harmless to look at, but the tick's lifetime no longer matches what is displayed, which makes the class harder to reason about.

I want a small private DisplayMode with Full, Refilling and Unlimited, a single ResolveMode that decides between them, and a _mode field holding what is on screen. The booster is still asked first, so it keeps its precedence over the life count. UpdateLives resolves the mode once, and the icons and the tick hook follow from it. The life count text is still written only outside unlimited mode.

On each tick OnTickHandler compares a freshly resolved mode with _mode. If they differ it hands over to UpdateLives and stops; otherwise it draws the remaining time. UpdateLives assigns _mode before it calls OnTickHandler directly, so the comparison inside that call matches and the two methods do not chase each other. Unhooking from within the tick is safe as well, because a C# event invocation works on the delegate list it started with.

A narrower fix would be to fill the text in UnlimLivesEnable, unhook in the full-lives branch and add an expiry check to the tick. Each of those is short, but together they leave the same decision spread over three places, and the next state added would have to be threaded through all of them. Driving everything from the booster and lives events alone is no better, since the gap before an event arrives is exactly where the icon goes stale.

The two countdowns format differently for no good reason. The booster floors total minutes, while the next-life time goes through a DateTime with mm and ss, which discards whole hours. Take a next life that is 1 hour, 5 minutes and 30 seconds away: the present code shows "05:30", and a shared FormatTimeLeft gives "65:30". A gap of 5 minutes 30 seconds reads "05:30" either way, because both approaches truncate to whole seconds and pad to two digits.

Overdue times need a rule too. If the booster is still reported five seconds past its duration, the floored minutes are -1 and the seconds are -5, so the present format yields "-01:-05". Clamping to zero before formatting gives "00:00". The same clamp serves a next-life time that has passed. Today that case returns early and leaves the last text standing, whereas "00:00" says plainly that the life is due.

A missing next-life time is different from an overdue one. Today the tick returns and leaves the label visible with old text, which after a booster could be the booster's own time. I make GetTimeLeft return a nullable TimeSpan and let the timer label and its background be active only when there is a value. Full lives give null as well, so one rule covers both cases. If the game reports lives below the maximum and supplies the time a moment later, the label comes back on the next tick.

Heartbeat has a related weakness. OnEnable sets each animator only when it is active and enabled, but UpdateLives and UnlimLivesEnable set theirs unconditionally. Since the change events are subscribed in Awake and not tied to enabling, they can arrive while the widget is inactive. I move the guarded version into ApplyHeartbeat and use it from both OnEnable and UpdateLives. A value skipped while inactive is applied on the next enable, and UpdateLives calls it after switching the icons so that a newly shown animator is already active.

The Debug.Log in the unlimited branch writes a line on every tick and tells the player nothing. The text it reports is already on the label, so it goes when the branch is reduced to producing a time. RemainingSeconds still supplies the booster's figure, so a 3600 second booster started 600 seconds ago keeps reading "50:00".

SetTicking keeps the habit of removing before adding, so calling it repeatedly leaves at most one subscription, and passing false simply unhooks. OnDestroy can use it too, which leaves one place that touches the event. The summary comment at the top speaks of two modes and of hooking on certain paths, so it has to describe the three modes and the check made on each tick.

Tests should pin the transitions more than the layout. With the booster flag turned off and no change event raised, one tick should bring back the ordinary icon and count, and at full lives it should also hide the timer and end the subscription. Entering unlimited mode should show the right time before any tick. The 65:30 wait, the overdue booster, the overdue life and the missing next-life time each deserve a case, along with repeated updates that must still leave a single subscription.

@@ -1,9 +1,10 @@
 /*
- * Displays the player's match-3 lives in one of two modes: a life count with a countdown to the
- * next life, or an unlimited-lives icon with the booster's remaining time. Awake subscribes to
- * lives and booster change events, both of which route to UpdateLives, and Start draws the initial
- * state. Countdowns are driven by the game timer's OnPreTick event, which is hooked only on paths
- * that show a timer. OnDestroy removes all three subscriptions.
+ * Displays the player's match-3 lives in one of three modes: a full life count with no timer, a
+ * life count with a countdown to the next life, or an unlimited-lives icon with the booster's
+ * remaining time. Awake subscribes to lives and booster change events, both of which route to
+ * UpdateLives, and Start draws the initial state. Countdowns are driven by the game timer's
+ * OnPreTick event, which is hooked only in the modes that count down; each tick also switches mode
+ * when the one on screen is out of date. OnDestroy removes all three subscriptions.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,10 @@
 
 public class Match3LivesController : MonoBehaviour
 {
+    // Full shows the life count alone, Refilling adds the time to the next life, and Unlimited
+    // shows the booster icon with its remaining time.
+    private enum DisplayMode { Full, Refilling, Unlimited }
+
     [SerializeField] private GameObject _livesImage;
     [SerializeField] private GameObject _unlimLivesImage;
     [SerializeField] private TextMeshProUGUI _timerText;
@@ -26,6 +31,7 @@
 
     private Match3 _match3;
     private Player _player;
+    private DisplayMode _mode;
 
     private void Awake()
     {
@@ -43,6 +49,11 @@
 
     private void OnEnable()
     {
+        ApplyHeartbeat();
+    }
+
+    private void ApplyHeartbeat()
+    {
         // Heartbeat is on while lives are below MaxLivesCount. Each animator is set only when it
         // is active and enabled.
         var isInMax = _match3.Lives >= _match3.MaxLivesCount;
@@ -56,69 +67,74 @@
         UpdateLives();
     }
 
-    private void UnlimLivesEnable()
+    private DisplayMode ResolveMode()
+    {
+        // The unlimited-life booster takes precedence over the normal life count.
+        if (_player.BoosterKeeper.HasUnlimitedMatch3LifeBooster) return DisplayMode.Unlimited;
+
+        return _match3.Lives >= _match3.MaxLivesCount ? DisplayMode.Full : DisplayMode.Refilling;
+    }
+
+    private void SetTicking(bool isTicking)
     {
         // Removing before adding keeps OnTickHandler subscribed once, however often this path
         // runs.
         Instance.gameTimer.OnPreTick -= OnTickHandler;
-        Instance.gameTimer.OnPreTick += OnTickHandler;
-        _timerText.gameObject.SetActive(true);
-        _timerBackGround.SetActive(true);
-        _unlimLivesImage.SetActive(true);
-        _livesImage.SetActive(false);
-        _animatorUnlim.SetBool("Heartbeat", true);
+        if (isTicking) Instance.gameTimer.OnPreTick += OnTickHandler;
     }
 
     private void UpdateLives()
     {
-        // The unlimited-life booster takes precedence over the normal life count.
-        if (_player.BoosterKeeper.HasUnlimitedMatch3LifeBooster)
-        {
-            UnlimLivesEnable();
-            return;
-        }
+        _mode = ResolveMode();
+        var isUnlimited = _mode == DisplayMode.Unlimited;
 
-        _livesCountText.text = _match3.Lives.ToString();
-        _timerText.gameObject.SetActive(false);
-        _timerBackGround.SetActive(false);
-        _unlimLivesImage.SetActive(false);
-        _livesImage.SetActive(true);
-        var isInMax = _match3.Lives >= _match3.MaxLivesCount;
-        _animator.SetBool("Heartbeat", isInMax == false);
-        // At full lives no countdown is shown, so the tick hook is not added here.
-        if (isInMax)
-            return;
-
-        Instance.gameTimer.OnPreTick -= OnTickHandler;
-        Instance.gameTimer.OnPreTick += OnTickHandler;
-        // Called once directly so the timer text is filled before the first tick arrives.
+        if (isUnlimited == false) _livesCountText.text = _match3.Lives.ToString();
+        _unlimLivesImage.SetActive(isUnlimited);
+        _livesImage.SetActive(isUnlimited == false);
+        // Comes after the icons are switched, so the animator just shown is already active.
+        ApplyHeartbeat();
+        SetTicking(_mode != DisplayMode.Full);
+        // Called once directly so the timer is filled or hidden before the first tick arrives.
         OnTickHandler(Instance.gameTimer.currentDateTime);
-        _timerText.gameObject.SetActive(true);
-        _timerBackGround.SetActive(true);
     }
 
     private void OnTickHandler(DateTime currentTime)
     {
-        if (_player.BoosterKeeper.HasUnlimitedMatch3LifeBooster)
+        // The booster can run out before a change event arrives, so the mode is checked here too.
+        if (ResolveMode() != _mode)
+        {
+            UpdateLives();
+            return;
+        }
+
+        var timeLeft = GetTimeLeft(currentTime);
+        _timerText.gameObject.SetActive(timeLeft.HasValue);
+        _timerBackGround.SetActive(timeLeft.HasValue);
+        if (timeLeft.HasValue) _timerText.text = FormatTimeLeft(timeLeft.Value);
+    }
+
+    // Null means there is nothing to count down to.
+    private TimeSpan? GetTimeLeft(DateTime currentTime)
+    {
+        if (_mode == DisplayMode.Unlimited)
         {
             // RemainingSeconds is Duration minus seconds since start. For example, a 3600 s
             // booster started 600 s ago gives 3000 s, shown as "50:00".
-            var remainingTime = TimeSpan.FromSeconds(RemainingSeconds);
-
-            Debug.Log("object:" + Math.Floor(remainingTime.TotalMinutes));
-            // Total minutes are floored instead of using Minutes, so 90 remaining minutes show as
-            // "90:00" rather than wrapping at the hour.
-            _timerText.text = string.Format("{0:#00}:{1:00}",
-                Math.Floor(remainingTime.TotalMinutes), remainingTime.Seconds);
-            return;
+            return TimeSpan.FromSeconds(RemainingSeconds);
         }
 
-        // Nothing is drawn when no next-life time is set or that time has passed, so the text
-        // keeps its last value.
-        if (_match3.TimeToNextLive == null || _match3.TimeToNextLive < currentTime) return;
-        var timeLeft = (TimeSpan) (_match3.TimeToNextLive - currentTime);
-        // Formatting through a DateTime drops whole hours: a gap of 1 h 5 min 30 s shows "05:30".
-        _timerText.text = new DateTime(timeLeft.Ticks).ToString("mm\\:ss");
+        if (_mode == DisplayMode.Full) return null;
+        return _match3.TimeToNextLive - currentTime;
+    }
+
+    private static string FormatTimeLeft(TimeSpan timeLeft)
+    {
+        // An overdue time shows as "00:00" until the mode or the next-life time changes.
+        if (timeLeft < TimeSpan.Zero) timeLeft = TimeSpan.Zero;
+
+        // Total minutes are floored instead of using Minutes, so 90 remaining minutes show as
+        // "90:00" rather than wrapping at the hour.
+        return string.Format("{0:#00}:{1:00}", Math.Floor(timeLeft.TotalMinutes), timeLeft.Seconds);
     }
 
     private float ElapsedSeconds
@@ -154,6 +170,6 @@
         _match3.OnLivesChange -= OnLivesChangeHandler;
         _match3 = null;
         _player = null;
-        Instance.gameTimer.OnPreTick -= OnTickHandler;
+        SetTicking(false);
     }
 }
